Clicking the arrows of the lamp, field stop and aperture stop spin controls can ask the device for a value beyond its physical range. The larger jump already stops at the limit, but the single move on "Mouse_Up" does not. On Ci_E the lamp can overshoot by up to five Steps. The zoom control handles both cases correctly.

Every spin move should stop at the physical limit on the side of travel, for all four controls, with one rule instead of separately written range checks. Step sizes, the zoom's behaviour and in-range moves must stay as they are.

The four spin handlers all do the same job. A "Mouse_Down" fixes MoveUpDown at -1 or 1, and every later event moves the device some number of Steps in that direction. What differs is how many Steps are taken, and whether anyone checks the result against the range. The second difference is the one that bothers me, because nothing in the code suggests it is intended.

In spnLamp_MouseChanged, the branch for any other property name computes a target and compares it with RangePhysUpper when moving up, or RangePhysLower when moving down. The "Mouse_Up" branch adds its Steps to DIALamp.Instance.Value and assigns the sum directly. The comment there even says that the step is written without a range check. The field stop and aperture stop handlers have the same split: 5 Steps clamped, one Step not. The zoom handler clamps both of its moves, so it is the odd one out, and the correct one.

Numbers make it concrete. Take the lamp at 120 with Step 1 and an upper limit of 120, on a type other than Ci_E, direction +1. Today "Mouse_Up" assigns 121. On Ci_E the same release assigns 125, since five Steps are added there. Going down from 3 with a lower limit of 0, Ci_E assigns -2. With the new lines these three cases give 120, 120 and 0.

The sequence matters too. The example in the lamp's summary starts at 100 on Ci_E, where the jump of 105 Steps gives 205 and is held at 120. If a "Mouse_Up" follows, as it probably does when a held arrow is let go, the present code takes the clamped 120 and pushes it to 125. So the limit is respected during the hold and then broken on release, which is the worst moment for it.

Whether the out-of-range value reaches the hardware depends on the setters of DIALamp, FieldStop and ApertureStop. They may clamp or reject it themselves; that still has to be checked. I don't want to rely on it either way. These handlers already take responsibility for the limit in their larger move, so the small move belongs under the same rule.

The smallest fix would be to paste the existing if/else into the three "Mouse_Up" branches. That would leave eight copies of one comparison across the four handlers, and a missing copy is exactly how this gap comes about. I prefer a single method that takes the current value, the Step, the count and the two limits, and returns the place where the move ends. Each handler then only decides how many Steps an event is worth.

With that in place, "Mouse_Up" and the other events no longer need separate branches. The zoom chooses between 1 and 2, the two stops between 1 and 5, and the lamp between 1 and 5, or 5 and 105 on Ci_E. Those counts are the ones in the code today. I keep the test on the property name as it is: only "Mouse_Up" is the small move, and any name other than "Mouse_Down" and "Mouse_Up" still means the large one.

The rule itself should stay one-sided. The present comparison looks only at the limit in the direction of travel, and a full clamp to both ends would alter what happens when a device already sits outside its range. Suppose the lamp reads 130 with an upper limit of 120 and the user goes down one Step of 1. The one-sided rule gives 129, as now, while a two-sided one would snap to 120. Going up from 130 gives 120, which is what the large move already does there; only the small move changes, from 131.

Types need a little care. The lamp computes in int and the other three in double. I write the rule once for double and add an int overload that goes through it and casts back. Every int is exact in a double, and a limit that came in as an int comes back as the same int, so the cast loses nothing. The handlers then read the same for all four devices, and the lamp needs no cast at its call.

For the double devices I want in-range results to be identical, not merely close. The present jump computes the count times Step, then times MoveUpDown, then adds the position. The shared method multiplies in that same order. For a single Step the extra factor of 1 changes nothing. Math.Min and Math.Max pick the same value as the existing comparisons, including when the target equals the limit exactly, where the target simply stands.

As an example for the stops, take a position of 9.8, a Step of 0.5 and an upper limit of 10.0. Today a "Mouse_Up" on the field stop assigns 10.3; with the shared rule it assigns 10.0. The zoom example in its own summary, 3.0 with Step 0.5 and an upper limit of 3.2, gives 3.2 both before and after, so that summary remains true and needs no rewording.

One small side effect is that both limits are read on each move, where the present branches read only the one they compare. They are probably plain properties holding values already known, in which case this costs nothing worth noticing, but it is worth a glance in the device classes. The small move also starts to depend on the limits being filled in, as the large one already does.

The comments have to follow. The field stop summary says there is no clamping on "Mouse_Up", and the aperture stop summary calls that step unclamped; both become false. The lamp summary ties the clamp to the bigger jump only, so it should cover both moves, and its example can go on to the release that used to overshoot. The overview at the top of the source should mention the limit as well, since it describes these moves as a group.

Tests should pin the small move at each end for the lamp, the field stop and the aperture stop: starting on the limit, starting less than one move away from it, and starting well inside. The lamp needs these for Ci_E and for one other type, so that the counts 5, 105, 1 and 5 are all fixed. A zoom case guards against drift there, and a downward move from above the upper limit keeps the rule one-sided. The test project already has a fixture that constructs frmMain, so raising the spin events through it is probably the natural route, as the handlers are private.

@@ -2,7 +2,8 @@
  * Event handlers of the main microscope-control window turn mouse, keyboard, combo-box and list
  * actions into device commands. The four spin handlers share MoveUpDown: a "Mouse_Down" event
  * fixes the direction, and later events move the lamp, zoom, field stop or aperture stop by one or
- * more Step units in that direction. Key handling is split between KeyDown and KeyUp through the
+ * more Step units in that direction, stopping at the physical limit on that side (see
+ * StepWithinRange). Key handling is split between KeyDown and KeyUp through the
  * fields KeyCodeIndex, JudgeFunc, _downKeyData, _keyDownJobId, _keyHoldDown and KeyFncTimer;
  * KeyDown records the pressed key and may start a 500 ms timer, and KeyUp runs, aborts or posts
  * the matching job. Double-clicking the machine list reopens the device and rebuilds the forms
@@ -29,10 +30,11 @@
 	{
 		/// <summary>
 		/// Direction comes from comparing the spin value with the lamp value at "Mouse_Down".
-		/// "Mouse_Up" applies one step, five Steps on Ci_E. Any other property name applies a
-		/// bigger jump: 105 Steps on Ci_E, otherwise 5. It is clamped to the physical limit on the
-		/// side of travel. Example: Value 100, Step 1, upper limit 120, direction +1 on Ci_E gives
-		/// 100 + 105 = 205, which is clamped to 120.
+		/// "Mouse_Up" applies one Step, five Steps on Ci_E. Any other property name applies a
+		/// bigger jump: 105 Steps on Ci_E, otherwise 5. Both are clamped to the physical limit on
+		/// the side of travel. Example: Value 100, Step 1, upper limit 120, direction +1 on Ci_E
+		/// gives 100 + 105 = 205, which is clamped to 120; a "Mouse_Up" after that gives 125,
+		/// which is clamped to 120 again.
 		/// </summary>
 		private void spnLamp_MouseChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -51,44 +53,14 @@
 					this.MoveUpDown = 1;
 				}
 			}
-			else if (e.PropertyName == "Mouse_Up")
-			{
-				int r;
-				if (SystemSetting.Instance.GetMicroscopeType() == SystemSetting.MicroscopeType.Ci_E) {
-					r = 5 * DIALamp.Instance.Step * this.MoveUpDown;
-				} else {
-					r = DIALamp.Instance.Step * this.MoveUpDown;
-				}
-				// This single step is written without a range check in this method.
-				DIALamp.Instance.Value = DIALamp.Instance.Value + r;
-			}
 			else
 			{
-				int r;
-				if (SystemSetting.Instance.GetMicroscopeType() == SystemSetting.MicroscopeType.Ci_E) {
-					r = 105 * DIALamp.Instance.Step * this.MoveUpDown;
-				} else {
-					r = 5 * DIALamp.Instance.Step * this.MoveUpDown;
-				}
-				int v = DIALamp.Instance.Value + r;
-				if (this.MoveUpDown == 1)
-				{
-					// Only the limit in the direction of travel is checked; a downward move is
-					// never compared with RangePhysUpper, and an upward move never with
-					// RangePhysLower.
-					if (DIALamp.Instance.RangePhysUpper < v)
-					{
-						v = DIALamp.Instance.RangePhysUpper;
-					}
-				}
-				else
-				{
-					if (DIALamp.Instance.RangePhysLower > v)
-					{
-						v = DIALamp.Instance.RangePhysLower;
-					}
-				}
-				DIALamp.Instance.Value = v;
+				// Ci_E takes more Steps than the other types, for the small and the large move.
+				bool isCiE = SystemSetting.Instance.GetMicroscopeType() == SystemSetting.MicroscopeType.Ci_E;
+				int count = e.PropertyName == "Mouse_Up" ? (isCiE ? 5 : 1) : (isCiE ? 105 : 5);
+				DIALamp.Instance.Value = StepWithinRange(
+					DIALamp.Instance.Value, DIALamp.Instance.Step, count,
+					DIALamp.Instance.RangePhysLower, DIALamp.Instance.RangePhysUpper);
 			}
 		}
 
@@ -114,137 +86,69 @@
 					this.MoveUpDown = 1;
 				}
 			}
-			else if (e.PropertyName == "Mouse_Up")
-			{
-				double r = OpticalZoom.Instance.Step * this.MoveUpDown;
-				double st = OpticalZoom.Instance.Position + r;
-				if (this.MoveUpDown == 1)
-				{
-					if (OpticalZoom.Instance.RangePhysUpper < st)
-					{
-						st = OpticalZoom.Instance.RangePhysUpper;
-					}
+			else
+			{
+				int count = e.PropertyName == "Mouse_Up" ? 1 : 2;
+				OpticalZoom.Instance.Position = StepWithinRange(
+					OpticalZoom.Instance.Position, OpticalZoom.Instance.Step, count,
+					OpticalZoom.Instance.RangePhysLower, OpticalZoom.Instance.RangePhysUpper);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern for the field stop. "Mouse_Up" moves one Step and any other event moves 5
+		/// Steps, both clamped on the side of travel. Example: Position 9.8, Step 0.5, upper 10.0,
+		/// direction +1: one Step gives 10.3, clamped to 10.0.
+		/// </summary>
+		private void spnFS_MouseChanged(object sender, PropertyChangedEventArgs e)
+		{
+			LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "PropertyName:" + e.PropertyName);
+
+			if (e.PropertyName == "Mouse_Down")
+			{
+				if (spnFS.Value < FieldStop.Instance.Position)
+				{
+					this.MoveUpDown = -1;
 				}
 				else
 				{
-					if (OpticalZoom.Instance.RangePhysLower > st)
-					{
-						st = OpticalZoom.Instance.RangePhysLower;
-					}
-				}
-				OpticalZoom.Instance.Position = st;
+					this.MoveUpDown = 1;
+				}
 			}
 			else
 			{
-				double r = 2 * OpticalZoom.Instance.Step * this.MoveUpDown;
-				double st = OpticalZoom.Instance.Position + r;
-				if (this.MoveUpDown == 1)
-				{
-					if (OpticalZoom.Instance.RangePhysUpper < st)
-					{
-						st = OpticalZoom.Instance.RangePhysUpper;
-					}
+				int count = e.PropertyName == "Mouse_Up" ? 1 : 5;
+				FieldStop.Instance.Position = StepWithinRange(
+					FieldStop.Instance.Position, FieldStop.Instance.Step, count,
+					FieldStop.Instance.RangePhysLower, FieldStop.Instance.RangePhysUpper);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern for the aperture stop: one Step on "Mouse_Up", otherwise 5 Steps, both
+		/// clamped to the physical limit on the side of travel.
+		/// </summary>
+		private void spnAS_MouseChanged(object sender, PropertyChangedEventArgs e)
+		{
+			LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "PropertyName:" + e.PropertyName);
+
+			if (e.PropertyName == "Mouse_Down")
+			{
+				if (spnAS.Value < ApertureStop.Instance.Position)
+				{
+					this.MoveUpDown = -1;
 				}
 				else
 				{
-					if (OpticalZoom.Instance.RangePhysLower > st)
-					{
-						st = OpticalZoom.Instance.RangePhysLower;
-					}
-				}
-				OpticalZoom.Instance.Position = st;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for the field stop. "Mouse_Up" adds one Step with no clamping. Any other
-		/// event adds 5 Steps, clamped on the side of travel.
-		/// </summary>
-		private void spnFS_MouseChanged(object sender, PropertyChangedEventArgs e)
-		{
-			LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "PropertyName:" + e.PropertyName);
-
-			if (e.PropertyName == "Mouse_Down")
-			{
-				if (spnFS.Value < FieldStop.Instance.Position)
-				{
-					this.MoveUpDown = -1;
-				}
-				else
-				{
 					this.MoveUpDown = 1;
 				}
 			}
-			else if (e.PropertyName == "Mouse_Up")
-			{
-				double r = FieldStop.Instance.Step * this.MoveUpDown;
-				FieldStop.Instance.Position = FieldStop.Instance.Position + r;
-			}
 			else
 			{
-				double r = 5 * FieldStop.Instance.Step * this.MoveUpDown;
-				double st = FieldStop.Instance.Position + r;
-				if (this.MoveUpDown == 1)
-				{
-					if (FieldStop.Instance.RangePhysUpper < st)
-					{
-						st = FieldStop.Instance.RangePhysUpper;
-					}
-				}
-				else
-				{
-					if (FieldStop.Instance.RangePhysLower > st)
-					{
-						st = FieldStop.Instance.RangePhysLower;
-					}
-				}
-				FieldStop.Instance.Position = st;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for the aperture stop: one Step unclamped on "Mouse_Up", otherwise 5 Steps
-		/// clamped to the physical range.
-		/// </summary>
-		private void spnAS_MouseChanged(object sender, PropertyChangedEventArgs e)
-		{
-			LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "PropertyName:" + e.PropertyName);
-
-			if (e.PropertyName == "Mouse_Down")
-			{
-				if (spnAS.Value < ApertureStop.Instance.Position)
-				{
-					this.MoveUpDown = -1;
-				}
-				else
-				{
-					this.MoveUpDown = 1;
-				}
-			}
-			else if (e.PropertyName == "Mouse_Up")
-			{
-				double r = ApertureStop.Instance.Step * this.MoveUpDown;
-				ApertureStop.Instance.Position = ApertureStop.Instance.Position + r;
-			}
-			else
-			{
-				double r = 5 * ApertureStop.Instance.Step * this.MoveUpDown;
-				double st = ApertureStop.Instance.Position + r;
-				if (this.MoveUpDown == 1)
-				{
-					if (ApertureStop.Instance.RangePhysUpper < st)
-					{
-						st = ApertureStop.Instance.RangePhysUpper;
-					}
-				}
-				else
-				{
-					if (ApertureStop.Instance.RangePhysLower > st)
-					{
-						st = ApertureStop.Instance.RangePhysLower;
-					}
-				}
-				ApertureStop.Instance.Position = st;
+				int count = e.PropertyName == "Mouse_Up" ? 1 : 5;
+				ApertureStop.Instance.Position = StepWithinRange(
+					ApertureStop.Instance.Position, ApertureStop.Instance.Step, count,
+					ApertureStop.Instance.RangePhysLower, ApertureStop.Instance.RangePhysUpper);
 			}
 		}
 
@@ -902,6 +806,26 @@
 		}
 
 		#region Private method
+		/// <summary>
+		/// Where a spin move of count Steps from current ends, in the direction held by MoveUpDown.
+		/// Only the limit in the direction of travel is checked; a downward move is never compared
+		/// with upper, and an upward move never with lower.
+		/// </summary>
+		private double StepWithinRange(double current, double step, int count, double lower, double upper)
+		{
+			double target = current + count * step * this.MoveUpDown;
+			return this.MoveUpDown == 1 ? Math.Min(target, upper) : Math.Max(target, lower);
+		}
+
+		/// <summary>
+		/// The same rule for the lamp, which works in whole numbers. A double holds every int
+		/// exactly, so the cast back loses nothing.
+		/// </summary>
+		private int StepWithinRange(int current, int step, int count, int lower, int upper)
+		{
+			return (int)StepWithinRange((double)current, step, count, lower, upper);
+		}
+
 		/// <summary>
 		/// Close Child Forms
 		/// </summary>
